A guest vehicle entry carries its planned guest parkings only as a raw list of slots with optional start and end times. Nothing in the model can say which slot applies at a given moment, which one comes next, or whether a new or moved period collides with an existing one. Each screen has to work that out itself, including the missing-list and missing-time cases, and the answers can easily differ. We want the vehicle entry to answer these questions consistently, while the JSON we read and write, and the existing properties, stay as they are.

The model hands out planned parkings exactly as they arrive. PlannedGuestParkings is a plain List, and its comment warns that it is null when the key is missing and empty for an empty array, so callers have to handle both. Each PlannedGuestParking has an Id, a nullable StartTime and a nullable EndTime, and nothing that says how those two times are meant to be read together.

That leaves the real questions to whoever holds the object. To show what applies now, a screen must guard the list, guard both times, choose whether the end is inclusive, and choose a winner if two slots cover the same moment. To check a new period it must write an interval comparison, which is easy to get wrong at the edges. The root of the need is that the rules for reading a slot have no home, so I want to put them beside the data they describe.

I split the work between the two classes. A slot can answer for itself: whether its times form a usable period, whether it has ended, whether it covers a moment and whether it overlaps a period. The vehicle answers what needs the whole list: the current slot, the next one, the remaining ones in order and the conflicts with a proposed period. The vehicle methods then contain mostly filtering and ordering, and the time comparisons live once, in the slot, except for the strictly-after test for the next slot and the check that a proposed period ends after it starts.

The boundary rule matters most. I treat a slot as running from its start up to but not including its end. With an inclusive end, back-to-back slots would both cover the shared instant and would count as colliding, which makes it impossible to plan one visit straight after another. Covers therefore accepts a moment equal to StartTime and rejects one equal to EndTime, and Overlaps applies the same rule to both sides.

Take slot 7 from 10:00 to 12:00 and slot 9 from 12:00 to 14:00 on the same day. Today an entry with these only yields the two objects, and a reader who tests both ends inclusively at 12:00 finds two matches. With the new members, GetCurrentPlannedGuestParking at 12:00 returns slot 9 and GetRemainingPlannedGuestParkings returns only slot 9, because slot 7 has ended. GetNextPlannedGuestParking returns null, since it demands a start strictly after the moment.

For the same two slots, a proposed period from 11:30 to 12:30 conflicts with both, and they come back in start order. A proposed period from 14:00 to 15:00 conflicts with nothing. Moving slot 7 to 11:00 to 12:00 would report slot 7 as colliding with itself, so the conflict method takes an optional id to leave out. Passing 7 there gives an empty list, which is what an editing screen needs.

Missing times need a decision. A slot with no start cannot be placed on a timeline, so it never counts as scheduled and never matches anything. A slot with a start but no end I read as open-ended: it covers every moment from its start and collides with any period that ends after that start. That is the cautious reading, because ignoring it could let someone plan over a parking that is still running. Whether the server really uses a null end that way is an inference and still has to be checked.

A slot whose end is not after its start is the third odd case. Without a guard, a slot from 14:00 to 12:00 would pass the overlap comparison against 11:00 to 15:00 even though it describes no period at all. IsScheduled excludes it, and both Covers and Overlaps go through IsScheduled, as does the vehicle's own helper. That helper also turns a null list into an empty sequence and skips null elements, so the null handling is in one place.

The proposed period deserves stricter treatment than stored slots. If a caller passes an end that is not after the start, an empty conflict list would read as "free to plan", which is the wrong answer to a bad question. I throw an ArgumentException there. Stored slots come from the server and are simply passed over, whereas the proposed period comes from our own code and should be fixed at the source.

Overlapping slots in stored data are possible, since nothing in this model prevents them. When several cover the same moment I pick the one that started last, as the most specific to that moment, and use the lowest id to settle equal starts. The other lists order by start and then id. The result therefore does not depend on the order in which the server happened to send the array.

I considered initialising PlannedGuestParkings to an empty list instead. It would spare callers one check, but it would change what code testing for null gets today, and it would not answer any of the time questions. I also considered dropping unusable slots while reading the JSON, but that would hide data that may need to be shown or corrected. The list stays raw, and its comment now says that only direct readers have to deal with the null and empty cases.

Serialization needs care because a stub server builds this same response type, and a new public property would normally show up in its JSON. IsScheduled is the only new property, so it carries JsonIgnore; everything else is a method, which Json.NET does not write. I add no constructor, so object initialisers and deserialization keep working, and the Id that a view model reads from a slot is untouched.

Time zones are the remaining trap. Comparing two DateTime values ignores Kind, so a UTC slot compared with a local moment gives a wrong answer without any error. I do not convert inside the model, because a value read without an offset has an unspecified kind and any conversion would be a guess. For the same reason none of the methods reads the clock: the caller passes the moment, and the class comment states that it must be on the same clock as the slots. This also makes the behaviour easy to test.

Tests should pin the shared instant between adjacent slots, the open-ended slot, the slot without a start and the inverted slot. They should also cover a null list, an empty list, the ignored id, the tie between equal starts and the exception for an inverted proposal. One more should serialize an entry and confirm that isScheduled does not appear under any casing. Permission is deliberately outside the conflict check: it reports collisions only, and its comment says that AllowPlannedGuestParking is still for the caller to look at.

@@ -1,10 +1,13 @@
 /*
  * Deserializes one guest vehicle entry with plate, agreement, zone, time-bank and maximum-parking
  * values, remaining-time text and status, plus a nested list of planned guest parkings.
- * PlannedGuestParking holds only an id and an optional start and end time for each planned slot.
+ * PlannedGuestParking holds an id and an optional start and end time for each planned slot, and
+ * knows how that period relates to a moment or to another period. The vehicle entry uses this to
+ * find its current, next and remaining planned slots and the conflicts with a proposed period.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SelriTor.APIServices.APIModels
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Stays null when the key is missing and becomes an empty list for an empty JSON array, so
-        /// callers have to handle both.
+        /// code reading the list directly has to handle both. The planned parking methods of this
+        /// class treat both as a vehicle without planned slots.
         /// </summary>
         [JsonProperty("plannedGuestParkings")]
         public List<PlannedGuestParking> PlannedGuestParkings { get; set; }
@@ -169,20 +173,122 @@
         /// </summary>
         [JsonProperty("dMVInfo")]
         public string DMVInfo { get; set; }
+
+        /// <summary>
+        /// The planned parking that covers the given moment, or null when there is none. If several
+        /// cover it, the one that started last is returned, and the lowest id settles a tie.
+        /// </summary>
+        public PlannedGuestParking GetCurrentPlannedGuestParking(DateTime moment)
+        {
+            return GetScheduledGuestParkings()
+                .Where(parking => parking.Covers(moment))
+                .OrderByDescending(parking => parking.StartTime)
+                .ThenBy(parking => parking.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first planned parking that starts after the given moment, or null when there is none.
+        /// </summary>
+        public PlannedGuestParking GetNextPlannedGuestParking(DateTime moment)
+        {
+            return GetRemainingPlannedGuestParkings(moment)
+                .FirstOrDefault(parking => parking.StartTime > moment);
+        }
+
+        /// <summary>
+        /// The planned parkings that have not ended at the given moment, running ones included, in
+        /// start order.
+        /// </summary>
+        public List<PlannedGuestParking> GetRemainingPlannedGuestParkings(DateTime moment)
+        {
+            return GetScheduledGuestParkings()
+                .Where(parking => !parking.HasEnded(moment))
+                .OrderBy(parking => parking.StartTime)
+                .ThenBy(parking => parking.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The planned parkings that overlap the proposed period, in start order. Pass the id of the
+        /// slot being moved as ignoredId so that it does not conflict with itself. Only collisions
+        /// are reported; AllowPlannedGuestParking is left for the caller to check.
+        /// </summary>
+        public List<PlannedGuestParking> GetPlannedGuestParkingConflicts(DateTime startTime, DateTime endTime, int? ignoredId = null)
+        {
+            if (endTime <= startTime)
+            {
+                throw new ArgumentException("The end time must be after the start time.", nameof(endTime));
+            }
+
+            return GetScheduledGuestParkings()
+                .Where(parking => parking.Id != ignoredId && parking.Overlaps(startTime, endTime))
+                .OrderBy(parking => parking.StartTime)
+                .ThenBy(parking => parking.Id)
+                .ToList();
+        }
+
+        private IEnumerable<PlannedGuestParking> GetScheduledGuestParkings()
+        {
+            return (PlannedGuestParkings ?? Enumerable.Empty<PlannedGuestParking>())
+                .Where(parking => parking != null && parking.IsScheduled);
+        }
     }
     /// <summary>
     /// Start and end times are nullable, so a missing time arrives as null rather than
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. A slot runs from its start up to, but not including, its end, so slots
+    /// that follow each other directly do not overlap. Times are compared as they were read, without
+    /// converting DateTime.Kind, so callers must pass moments on the same clock as the slots.
     /// </summary>
     public class PlannedGuestParking
     {
         [JsonProperty("id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// A slot without a start cannot be placed in time and is never treated as scheduled.
+        /// </summary>
         [JsonProperty("startTime")]
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// A slot with a start but no end is treated as open-ended.
+        /// </summary>
         [JsonProperty("endTime")]
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// True when the times describe a usable period: a start, and either no end or an end after
+        /// the start. Derived from the times, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScheduled
+        {
+            get { return StartTime.HasValue && (!EndTime.HasValue || EndTime.Value > StartTime.Value); }
+        }
+
+        /// <summary>
+        /// True when the slot has an end and the given moment is at or past it.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return EndTime.HasValue && EndTime.Value <= moment;
+        }
+
+        /// <summary>
+        /// True when the given moment falls within the slot.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return IsScheduled && StartTime.Value <= moment && !HasEnded(moment);
+        }
+
+        /// <summary>
+        /// True when the slot shares any time with the period from startTime up to endTime.
+        /// </summary>
+        public bool Overlaps(DateTime startTime, DateTime endTime)
+        {
+            return IsScheduled && StartTime.Value < endTime && !HasEnded(startTime);
+        }
     }
 }
